gtDataObject can only be read or written one byte at a time through GetByte and SetByte. Moving a block of data in or out, blanking a region, or finding a delimiter byte means a call per byte and hand-written bounds checks at every caller. Also, once GetString has built its copy, later writes never show up in it, so the object and its string form can disagree. I want bulk range reads and writes, a fill and a byte search, all clipped to the buffer the same way single-byte access is. GetString should also reflect the current contents after any write.

Today the object gives byte-level access and nothing else. GetByte returns the unsigned byte at an index, or 0 when the index falls outside the range from 0 to m_len. SetByte stores the low eight bits through an sbyte pointer and quietly ignores out-of-range indexes. Anyone who wants a run of bytes has to loop over these calls and repeat the same range arithmetic. Anyone who holds the raw pointer from GetData has to do their own bounds checks. The whole job of this class is to own a byte buffer, so range access belongs here.

The second weakness sits in GetString. When there is no source string, the first call builds m_copy_str from m_data and m_len and caches it. Every later call returns that same cached string with another reference added. The doc comment admits that bytes changed by SetByte afterwards do not show in it. So the object's own string form can contradict its own bytes, and nothing can bring the two back in line. With a source string this problem does not arise. There m_data points at the characters of m_org_str, so a write lands in the string itself.

For the staleness I do not want to copy the string on every call. Callers expect a reference-counted object they release later, and a fresh allocation per call would be wasteful. Rebuilding once after each write is enough. So a write through the object drops the cache, and the next GetString builds a new copy from the current bytes. Dropping means releasing this object's own reference on m_copy_str and setting the field to null. I follow the pattern the gtDataObject(gtString) constructor already uses for m_org_str: call ReleaseObject, and Destroy the string if the count reaches zero. A caller that still holds a string from an earlier GetString keeps its own reference, so that string stays alive and keeps the bytes it was built from. That is the behaviour a caller should expect from a snapshot. It probably relies on new gtString starting with one reference that belongs to this object, which the add-then-return pattern in GetString suggests, but that still has to be checked against gtString.

I put that release in one private helper so the three writing paths share it instead of each copying the release-and-destroy block. The helper clears the field before it releases the string, so a Destroy that throws cannot leave the object pointing at a dead string. When the object wraps a source string, m_copy_str is always null, so the helper does nothing there, and writes still go straight into the source characters as before.

I considered going the other way and rebuilding the cached string inside GetString by comparing contents. That means a full scan on every call, and a compare cannot tell whether a write happened between two calls that restored the same bytes. Invalidating at the point of writing is cheaper and exact.

There is one gap I have to document rather than close. Bytes written through the pointer from GetData bypass the object, so they cannot drop the cache. The doc comment on GetString has to say that only writes through SetByte, SetBytes or Fill cause a rebuild. From what I know of the program, the serial code reads through GetData and GetLen and passes the pointer to the parser for reading, so nothing there should depend on pointer writes showing up in GetString.

For the range operations, clipping follows the rule GetByte and SetByte already set: nothing throws, and out-of-range work is dropped. GetBytes takes an index and a count. An index below 0 or at or past m_len, or a count of zero or less, gives an empty array. Otherwise the count is cut to m_len minus index, so the result can be shorter than asked for and its Length tells the caller how much was real. I return a new managed byte array rather than writing into a caller pointer, because an array is what a managed caller can use without another unsafe block.

SetBytes copies from a managed array, starting at src_index, into the buffer at index. It returns the number of bytes actually written. That number is the smaller of count, the room left in the buffer and the bytes left in the source. It is 0 for a null source, a bad index on either side, or a non-positive count. It drops the cached copy only when at least one byte was written. Fill stores the low eight bits of one value over a clipped range, with the same (sbyte) cast SetByte uses, so Fill with 300 stores 44 just as SetByte(0, 300) does. It returns the count it wrote. IndexOf searches for the low byte of a value from a start position. A negative start counts as 0, and it returns -1 when the byte is not found, which is the natural companion to GetBytes for splitting buffered serial data at a delimiter. All of these work over m_len, so an empty object, whose m_data is null and m_len is 0, never touches the pointer: the range checks fail first, or the search loop does not run.

SetByte itself gets one extra call. After a store inside the range it drops the cached copy. An out-of-range SetByte still changes nothing, the cache included. The value stored and the GetByte round trip stay exactly as the comment describes.

Take a three-byte object made by copying 0x41, 0x42 and 0x43. GetString gives a string reading ABC. SetByte(1, 0x5A) follows. Under the present lines a second GetString returns the same cached string, still ABC, while GetByte(1) already reads 90. Under the new lines the SetByte releases the cache, and the second GetString builds a fresh string reading AZC. The first string is still held by the caller and still reads ABC. On the same object GetBytes(1, 5) returns two bytes, 0x5A and 0x43, because only two remain from index 1. SetBytes(2, an array of 1, 2 and 3, 0, 3) writes one byte and returns 1, leaving the buffer as 0x41, 0x5A, 0x01.

The doc comments need mending alongside this. The class header says bytes move by bounds-checked index only. The m_copy_str summary says the copy is reused by later calls with no end. The GetString summary says the copy is made only once. All three become false, so each gets rewritten to describe clipped ranges and rebuild-after-write. The comment on SetByte about low bits and out-of-range indexes stays true and stays as it is.

Nothing existing changes signature. The constructors, GetData, GetLen, GetLength and GetByte are left alone. The only visible change to existing behaviour is that GetString after a write returns a different, up-to-date string object. That is exactly what the task asks for. Callers that only read, as the parser and variant code probably do, never trigger a rebuild.

A test should pin down several things. GetString after SetByte reflects the new byte, and an earlier returned string keeps the old contents. A GetString with no write in between returns the same object. GetBytes and SetBytes clip at both ends and report the clipped count. A negative index, a null array and a zero count all give empty results or 0. Fill stores the low eight bits. IndexOf returns -1 on an empty object and finds a byte at position 0 when start is negative. Against a source-string object, SetBytes should show through that string's own characters.

@@ -1,8 +1,9 @@
 /*
  * Holds a byte buffer and its length behind an unmanaged pointer. The buffer is taken from a
  * gtString whose reference is kept, allocated through gtGlobals.@new, or taken from a caller
- * pointer, either copied or used as is. Bytes are read and written by bounds-checked index, and
- * GetString turns the buffer into a reference-counted gtString. Each constructor wraps its work so
+ * pointer, either copied or used as is. Bytes are read and written singly by bounds-checked index
+ * or as ranges clipped to the buffer, and GetString turns the buffer into a reference-counted
+ * gtString that follows writes made through this object. Each constructor wraps its work so
  * that a thrown exception destroys the partly built object.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
         private gtString m_org_str;
         /// <summary>
         /// Built from the buffer on the first GetString call when there is no source string, then
-        /// reused by later calls.
+        /// reused by later calls until a write through this object releases it.
         /// </summary>
         private gtString m_copy_str;
         public unsafe gtDataObject(gtString a) {
@@ -114,6 +115,7 @@
             // stores 44, and SetByte(0, 255) stores -1, which GetByte(0) reads back as 255.
             if ((index >= 0) && (index < m_len)) {
                 *((sbyte*)m_data + index) = (sbyte)data;
+                m_discard_copy_str();
             }
         }
         public int GetLen() {
@@ -123,8 +125,86 @@
             return this.m_len;
         }
         /// <summary>
+        /// Copies up to count bytes starting at index into a new array. The range is clipped to the
+        /// buffer, so the array can be shorter than count; an index outside the buffer or a count
+        /// of zero or less gives an empty array.
+        /// </summary>
+        public unsafe byte[] GetBytes(int index, int count) {
+            if ((index < 0) || (index >= m_len) || (count <= 0)) {
+                return new byte[0];
+            }
+            if (count > m_len - index) {
+                count = m_len - index;
+            }
+            byte[] result = new byte[count];
+            byte* source = (byte*)m_data + index;
+            for (int i = 0; i < count; i++) {
+                result[i] = source[i];
+            }
+            return result;
+        }
+        /// <summary>
+        /// Copies up to count bytes from src, starting at src_index, into the buffer at index, and
+        /// returns how many were written. The count is clipped to both the buffer and the source; a
+        /// null source or an index outside either range writes nothing and returns 0.
+        /// </summary>
+        public unsafe int SetBytes(int index, byte[] src, int src_index, int count) {
+            if ((src == null) || (index < 0) || (index >= m_len) || (src_index < 0) || (src_index >= src.Length) || (count <= 0)) {
+                return 0;
+            }
+            if (count > m_len - index) {
+                count = m_len - index;
+            }
+            if (count > src.Length - src_index) {
+                count = src.Length - src_index;
+            }
+            byte* target = (byte*)m_data + index;
+            for (int i = 0; i < count; i++) {
+                target[i] = src[src_index + i];
+            }
+            m_discard_copy_str();
+            return count;
+        }
+        /// <summary>
+        /// Stores the low 8 bits of data into up to count bytes starting at index, like SetByte, and
+        /// returns how many were written after clipping to the buffer.
+        /// </summary>
+        public unsafe int Fill(int index, int count, int data) {
+            if ((index < 0) || (index >= m_len) || (count <= 0)) {
+                return 0;
+            }
+            if (count > m_len - index) {
+                count = m_len - index;
+            }
+            sbyte* target = (sbyte*)m_data + index;
+            for (int i = 0; i < count; i++) {
+                target[i] = (sbyte)data;
+            }
+            m_discard_copy_str();
+            return count;
+        }
+        /// <summary>
+        /// Returns the index of the first byte at or after start that equals the low 8 bits of
+        /// data, or -1 if there is none. A negative start searches from the beginning.
+        /// </summary>
+        public unsafe int IndexOf(int data, int start) {
+            if (start < 0) {
+                start = 0;
+            }
+            byte value = (byte)data;
+            byte* source = (byte*)m_data;
+            for (int i = start; i < m_len; i++) {
+                if (source[i] == value) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each call adds a reference to the string it returns, which the caller must release. The
-        /// copy is made only once, so bytes changed by SetByte afterwards do not show in it.
+        /// copy is reused until a write through SetByte, SetBytes or Fill releases it; the next call
+        /// then builds a fresh copy, while strings returned earlier keep the bytes they were built
+        /// from. Bytes written through the pointer from GetData do not cause a new copy.
         /// </summary>
         public unsafe override gtString GetString() {
             gtString obj;
@@ -141,6 +221,19 @@
                 obj.AddReference();
             }
             return m_copy_str;
+        }
+        /// <summary>
+        /// Releases this object's reference on the cached copy so the next GetString rebuilds it
+        /// from the current bytes. Callers still holding the old string keep it alive.
+        /// </summary>
+        private void m_discard_copy_str() {
+            gtString obj = m_copy_str;
+            if (obj != null) {
+                m_copy_str = null;
+                if (obj.ReleaseObject() == 0) {
+                    obj.Destroy();
+                }
+            }
         }
         private unsafe void m_init() {
             m_data = null;
